Registering a parking site can report success without a park id. When the vendor answers errorCode 0 but data.parkId is null or blank, InitParkInfo returns Success with an empty ErrMsg, which is where callers look for the id. When data or parkId is missing, the caller gets a raw runtime exception text instead. An errorCode 0 reply without a usable single-value id, including one where parkId is an object or array, should come back as a code 1 failure that plainly says the park id is absent. Replies with a real id must give exactly what they give today.

InitParkInfo treats a reply as successful as soon as errorCode reads as the string 0. It sets Success to true and then copies response_obj["data"]["parkId"].ToString() into ErrMsg, which is where callers are told to find the id. Nothing between those two steps asks whether there is an id at all. The decision rests on one field, while the value the caller actually needs sits in another.

The worst case is the quiet one. For the reply {"errorCode":0,"data":{"parkId":null}}, the indexer does not return a C# null; it returns a JValue that holds JSON null, and ToString on that gives an empty string. Under the present lines the result is therefore Success true with ErrMsg "". An empty string in the reply, "parkId":"", ends the same way. The caller has every reason to believe registration worked and probably stores a blank id, so the trouble shows up later and far from its cause.

The noisier case is a reply such as {"errorCode":0} with no data. There response_obj["data"] is null, the second indexer throws a NullReferenceException, and the catch block turns that into a code 1 result whose message is the runtime's null reference text. If data is JSON null, the indexer on the JValue throws an InvalidOperationException instead. The code is right in both, but the message tells an operator nothing about the vendor's answer, and the log claims the reply could not be parsed although it was parsed perfectly well.

Both cases have one cause, so I want one rule: a reply is a success only if errorCode is 0 and it carries a usable park id. I split the present condition into two facts. The first, accepted, is the existing errorCode test unchanged, including its treatment of a missing errorCode as failure. The second is the id itself, looked up only when accepted holds. Success is then set only when there is an id to hand over.

I considered simply adding a check for the id to the existing if. That would send an accepted reply without an id into the general failure branch that follows, which is meant for a vendor refusal. A vendor that answers errorCode 0 may well send a cheerful message alongside it, and quoting that as the reason for a failure would be confusing. A separate branch for accepted replies without an id lets the text say what is wrong, namely that the reply lacks parkId. Throwing an exception of my own and letting the catch block convert it would also work, but it would keep logging a well-formed reply as unparseable.

The lookup goes into a small private static method, because it has several ways to come up empty and they would clutter the branch. It casts data to JObject and parkId to JValue with as, so a missing field, a JSON null data, or a data that is a string or array all lead to null rather than an exception. A parkId of JSON null survives the cast but turns into an empty string, and the blank check catches it together with "" and "  ".

Casting to JValue has one more effect that I accept on purpose. Today a parkId that is an object, say {}, is turned into its JSON text and returned as a successful id of "{}". That is not something a caller can use, so it now counts as absent. Single values keep their present conversion: {"errorCode":0,"data":{"parkId":1024}} gives Success true and ErrMsg "1024" before and after. I deliberately do not trim a real id or judge its value, so a 0 still comes back as "0"; whether the vendor ever uses such an id is not for this code to guess.

With the new lines, {"errorCode":0,"data":{"parkId":null}} gives ErrCode 1 and the message about the missing parkId, and {"errorCode":0} gives the same. Both write that message to the error log. The public signature stays as it is, and the id still travels in ErrMsg. The subclasses that override InitParkInfo have their own versions and do not pick this up on their own; whether they need the same rule still has to be checked.

Several comments need to follow. The one in the catch block lists a success reply without data.parkId as an example of a parse error, which stops being true, so only the non-JSON body remains as the example. The file header should mention the id requirement, and a short summary on InitParkInfo is worthwhile because the use of ErrMsg for the id is unusual enough to state where callers look.

A test should pin down the outcome for an id given as a string and as a number, then for parkId null, blank, missing and an object, and for data missing and data null. The first two must succeed with the same text as now; the rest must yield code 1 with the message about the absent id. A non-JSON body should still produce code 1 with the parser's own exception message, which shows that the catch block keeps its role.

@@ -2,9 +2,9 @@
  * Registers a parking site with the ad vendor's park-info endpoint and hands out the stored ad
  * list for display. InitParkInfo builds a signed JSON body from the vendor model, posts it, and
  * then reads the reply in a separate step. Any exception in either step is logged and becomes a
- * result with code 1 and the exception message, so nothing propagates to the caller. GetAdInfo is
- * an empty default that subclasses override. GetAdInfoList delegates to the area service resolved
- * from ObjectFactory.
+ * result with code 1 and the exception message, so nothing propagates to the caller. A reply counts
+ * as success only when it also carries a park id. GetAdInfo is an empty default that subclasses
+ * override. GetAdInfoList delegates to the area service resolved from ObjectFactory.
  */
 using tordenia.os.Park.Area;
 using tordenia.os.Util;
@@ -17,6 +17,11 @@
 {
     public class RalvifenAdBusiness : AdService
     {
+        /// <summary>
+        /// Registers the parking site with the ad vendor. When Success is true, ErrMsg holds the
+        /// park id assigned by the vendor and is never blank. Otherwise ErrMsg holds the reason for
+        /// the failure.
+        /// </summary>
         public virtual ResResult InitParkInfo(AdVendorModel adVendor)
         {
             if (adVendor == null)
@@ -70,14 +75,24 @@
                         string response_str = HttpHelper.GetResponseString(response);
                         Logger.GetRoot().Info("返回数据：\r\n" + response_str);
                         JObject response_obj = JObject.Parse(response_str);
-                        // Success needs errorCode to be the string 0. A missing errorCode counts
-                        // as failure.
-                        if (response_obj != null && response_obj["errorCode"] != null && response_obj["errorCode"].ToString() == "0")
+                        // Success needs errorCode to be the string 0 and a usable data.parkId. A
+                        // missing errorCode counts as failure.
+                        bool accepted = response_obj != null && response_obj["errorCode"] != null && response_obj["errorCode"].ToString() == "0";
+                        string parkId = accepted ? ReadParkId(response_obj) : null;
+                        if (parkId != null)
                         {
                             res.Success = true;
                             // On success the vendor's parkId is returned in ErrMsg rather than in
                             // a data field, so callers must read it from there.
-                            res.ErrMsg = response_obj["data"]["parkId"].ToString();
+                            res.ErrMsg = parkId;
+                        }
+                        else if (accepted)
+                        {
+                            // The vendor reported no error but sent no id. The vendor's message is
+                            // not quoted here, since it would describe a success.
+                            res.ErrCode = 1;
+                            res.ErrMsg = "初始化广告车场信息失败：应答中缺少车场编号(parkId)";
+                            Logger.GetRoot().Error(res.ErrMsg);
                         }
                         else
                         {
@@ -96,13 +111,36 @@
             }
             catch (Exception ex)
             {
-                // Any parse error, such as a non-JSON body or a success reply without data.parkId,
-                // replaces the result with code 1.
+                // Any parse error, such as a non-JSON body, replaces the result with code 1. A
+                // reply that merely lacks data.parkId is settled above and does not get here.
                 Logger.GetRoot().Error("无法解析初始化安泊广告车场信息的结果", ex);
                 res = new ResResult(1, ex.Message);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads data.parkId from a reply. Returns null when data is not an object, or when parkId
+        /// is missing, null, blank, or not a single value.
+        /// </summary>
+        private static string ReadParkId(JObject reply)
+        {
+            JObject data = reply["data"] as JObject;
+            if (data == null)
+            {
+                return null;
+            }
+
+            JValue parkId = data["parkId"] as JValue;
+            if (parkId == null)
+            {
+                return null;
+            }
+
+            // A JSON null becomes an empty string here, so the blank check covers it too.
+            string text = parkId.ToString();
+            return text.Trim().Length == 0 ? null : text;
         }
 
         public virtual ResResult GetAdInfo(AdVendorModel adVendor, AdConfigModel adConfig)
